Opening the photo inspection filter is hard to follow: one click handler mixes showing the filter, building it and applying the chosen result. It also sets the open state twice, so a click while the state is already open briefly reports it as closed. Make each step readable on its own, with a click reporting the filter as open exactly once. Applying and dismissing a filter must work as before.

MoreFilterClick does three jobs at once. It inverts IsMoreFilterOpen, builds the filter page if _moreFilterPopup is null, and then sets IsMoreFilterOpen to true before pushing the modal. The whole apply sequence sits as a multi-line async lambda inside the constructor call, with the dismiss callback trailing after it. To learn what a click does, I have to read past code that only runs much later, when the user picks a filter.

The inversion is also pointless, because the unconditional assignment further down always wins. Starting from false, the flag becomes true and is then set to true again. Starting from true, say on a second tap before the modal covers the button, it goes to false and back to true. With a single assignment, both starting values simply give true. A binding on the flag probably gets a notification for each assignment, so the visible difference is one notification instead of two and no momentary false. I keep the assignment at the top of the handler, ahead of the page construction, because on a normal first click that is when the flag turns true today.

For the structure, I give construction and applying their own private methods, CreateMoreFilterPopup and ApplyFilterAsync. The null check stays in the handler, so the page is still built once and reused, and the note about the status mapping being fixed at first build stays true beside the mapping itself. A Status of 0 still gives ActivityStatusEnum.Underway, and a Status of 1 still gives ActivityStatusEnum.End. I could instead drop the reuse and build a page per click, which would be shorter, but it would re-read the status each time and probably lose whatever the user had selected in the filter.

ApplyFilterAsync returns Task, which needs the System.Threading.Tasks import. I pass it through a small async lambda and not as a method group: the present argument is an async lambda, which fits either a void-returning or a Task-returning delegate, and keeping that form means the constructor call does not depend on which one the filter page declares. The order inside is untouched: store the filter, await the modal closing, execute RefreshCommand, clear the flag. If PopModalAsync throws, the refresh and the clearing are still skipped, as they are now. The dismiss callback is a single assignment, so a method of its own would add nothing.

The home view model creates this page with no arguments and pushes it, and nothing here affects that. A test should pin down that clicking with the flag at false or at true leaves it true without passing through false, that two clicks push the same filter page, and that applying a filter stores it before the refresh runs and ends with the flag at false. Dismissing should clear the flag without triggering a refresh.

@@ -10,6 +10,7 @@
 using LanvoBex.Mobile.Core.ViewModels.PhotoInspection;
 using LanvoBex.Mobile.Data.Enums;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -45,28 +46,33 @@
 
         async void MoreFilterClick(object sender, EventArgs e)
         {
-            IsMoreFilterOpen = !IsMoreFilterOpen;
+            IsMoreFilterOpen = true;
             if (_moreFilterPopup == null)
             {
-                // Status 0 maps to Underway and any other value maps to End. The mapping is fixed
-                // when the page is first built, since later clicks reuse the same page.
-                _moreFilterPopup = new PhotoInscpectionFilterPage(_viewModel.Status == 0 ? ActivityStatusEnum.Underway: ActivityStatusEnum.End,
-                    async (FilterParam obj) =>
-                {
-                    _viewModel.FilterParam = obj;
-                    // The modal closes before the refresh command runs, so the list reloads with
-                    // the new filter already stored.
-                    await NavigationHelper.PopModalAsync();
-                    _viewModel.RefreshCommand.Execute(null);
-                        IsMoreFilterOpen = false;
-                }, () =>
-                {
-                    IsMoreFilterOpen = false;
-                });
+                _moreFilterPopup = CreateMoreFilterPopup();
             }
 
-            IsMoreFilterOpen = true;
             await NavigationHelper.PushModalAsync(_moreFilterPopup);
+        }
+
+        PhotoInscpectionFilterPage CreateMoreFilterPopup()
+        {
+            // Status 0 maps to Underway and any other value maps to End. The mapping is fixed
+            // when the page is first built, since later clicks reuse the same page.
+            var status = _viewModel.Status == 0 ? ActivityStatusEnum.Underway : ActivityStatusEnum.End;
+            return new PhotoInscpectionFilterPage(status,
+                async (FilterParam filter) => await ApplyFilterAsync(filter),
+                () => { IsMoreFilterOpen = false; });
+        }
+
+        async Task ApplyFilterAsync(FilterParam filter)
+        {
+            _viewModel.FilterParam = filter;
+            // The modal closes before the refresh command runs, so the list reloads with
+            // the new filter already stored.
+            await NavigationHelper.PopModalAsync();
+            _viewModel.RefreshCommand.Execute(null);
+            IsMoreFilterOpen = false;
         }
 
         async void HandlePageLoaded(object sender, EventArgs args)
